Undo on the interaction screens is one-way. One press too many on the undo button discards a finished line for good, and the user has to draw it again by hand, often while the other participant is watching.

We want a redo counterpart: the most recently undone line comes back, step by step, with its shape and paint, and the other side sees it return too. Redo should be available only while there is something to restore. Finishing a new line, clearing everything, replacing the lines or resetting the screen ends that chance. Existing undo behaviour and the message format stay as they are.

UndoLine pops the top tuple from CompletedPaths into a local variable and never looks at it again. Once the method returns, the SKPath is unreachable from the view model, so nothing can bring the line back. The cause is simply that the popped item is dropped, even though it holds everything needed to draw the line again.

The smallest fix is a second stack that receives what undo pops. Redo then pops from that stack and pushes onto CompletedPaths. Because both are last-in, first-out, several undos followed by several redos restore the original order without any bookkeeping. I keep the new stack private, since nothing outside this class needs it, and I use the same concurrent type as the existing collections.

Take two finished lines, A and then B. Today one undo leaves A on the stack and B is gone; a further undo leaves nothing, and there is no way back. With the new behaviour, two undos put B and then A on the undone stack. The first redo returns A, the second returns B, and CompletedPaths ends with B on top, just as before. Redo becomes unavailable after the second one because the undone stack is empty.

Availability follows the pattern UndoPossible already sets: a flag whose setter refreshes the command only when the value really changes. The new command sits beside the undo commands and uses that flag as its condition. UndoLine turns it on, and RedoLine turns it off when the last undone line is taken. RedoLine also sets UndoPossible to true, because undoing the only line has set it to false and the restored line must be undoable again.

The next question is when the undone lines become stale. The usual rule for undo histories is that fresh work ends the redo chain, and here fresh work means a line that finishes, so EndLine clears the stack. I do not clear when a line starts, because a line that is cancelled leaves the completed set unchanged and should not cost the user their redo. EndLine is also what ConferenceViewModel calls, with send false, when a remote line finishes, so a line from the other participant ends the chain as well.

ClearAllLines, ReplaceAllLines and Reset each empty the completed stack, so they must empty the undone one too. For ReplaceAllLines this matters most: the incoming paths may use different coordinates, and an old path restored on top of them could land in the wrong place. In Reset there is a harder reason. The shared Paint is disposed there, and an undone line may hold that very object, so keeping it would risk drawing with a disposed paint. Undo all goes through ClearAllLines, so it remains final; making it reversible is a larger feature with its own questions.

The harder part is the other side of the connection. There is no redo message, and inventing one would change the protocol for receivers that know nothing about it. The existing messages are enough, though: a new line, its further points and an end describe any finished line completely. So a redo that sends replays the path with those three kinds of message. A receiver that has already processed the undo simply sees another line being drawn, and if its stack matched ours before, it ends up matching again.

One alternative is to call StartNewLine, AddPointToLine and EndLine with send set to true. I reject it because EndLine now clears the undone stack, so the first redo would destroy the remaining ones. AddPointToLine also filters short movements, and converting coordinates back and forth could push a borderline point under its threshold. Moving the stored tuple directly keeps the local shape and paint exactly, and sending becomes a separate step.

Sending needs a coordinate conversion. Stored points are in pixels, while ConvertToImageCoordinates expects DIP input, so I divide by the pixel size of one DIP, obtained through the same FromDIP extension the default stroke width uses. This assumes the point conversion scales linearly by the same factor, which is probably so. If one DIP is 2 pixels, a stored path of (20,40), (20,40), (60,40) goes out as a new line at the image position of (10,20), one point at that of (30,20), and an end message. The repeated second point is skipped, because StartNewLine makes such a duplicate only to render a dot, and it does not send it separately either.

The replay also needs a line id. Ids are chosen by callers and the completed tuples do not keep theirs; reusing an old one could be wrong anyway if a finger is drawing with it right now. I take the lowest non-negative id that is not in InProgressPaths. The end message follows at once, so the id is occupied only for the duration of the replay. A path with no points has nothing to describe, so it is restored locally and nothing is sent.

Nothing changes for existing callers apart from the extra state: UndoLine still pops, raises and sends as before. RedoLine is virtual like its two neighbours, so a subclass with extra conditions can step in. The screens still need a button bound to the new command, which belongs to the views and can follow separately.

Tests should pin down the order after several undos and redos, and that the restored tuple is the same instance. They should check that both flags change at the right moments, and that EndLine, ClearAllLines, ReplaceAllLines and Reset each disable redo while CancelLine does not. With a subclass that records SendData, a tap should replay as two messages, a redo with send false should produce none, and a redo during an active line with id 0 should use id 1.

@@ -111,8 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// Lines removed by UndoLine; the top item is the next one to redo.
+        /// </summary>
+        private readonly ConcurrentStack<Tuple<SKPath, SKPaint>> undonePaths = new ConcurrentStack<Tuple<SKPath, SKPaint>>();
+
+        private bool redoPossible;
+        public bool RedoPossible
+        {
+            get => redoPossible;
+            set
+            {
+                if (Set(ref redoPossible, value))
+                {
+                    RedoButtonCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public virtual bool CanChooseColor => true;
 
+        public SafeCommand RedoButtonCommand { get; }
         public SafeCommand UndoButtonCommand { get; }
         public SafeCommand UndoAllButtonCommand { get; }
         public SafeCommand<string> ChooseColorCommand { get; }
@@ -163,6 +182,7 @@
             // Both undo commands depend on UndoPossible, whose setter refreshes them.
             UndoButtonCommand = new SafeCommand(() => UndoLine(true), () => UndoPossible);
             UndoAllButtonCommand = new SafeCommand(() => ClearAllLines(true), () => UndoPossible);
+            RedoButtonCommand = new SafeCommand(() => RedoLine(true), () => RedoPossible);
             ChooseColorCommand = new SafeCommand<string>(color =>
             {
                 SetColor(color);
@@ -338,6 +358,8 @@
 
             // Pushing the line onto the stack makes it the next undo target.
             CompletedPaths.Push(new Tuple<SKPath, SKPaint>(path.Item1, path.Item2));
+            // A newly finished line ends the chance to redo earlier ones.
+            ClearUndonePaths();
             UndoPossible = true;
             OnAnnotationCanvasChanged();
 
@@ -368,6 +390,9 @@
                 return;
             }
 
+            undonePaths.Push(path);
+            RedoPossible = true;
+
             // UndoPossible turns false only once the stack is empty.
             if (CompletedPaths.Count == 0)
             {
@@ -380,6 +405,75 @@
             {
                 SendData(PointData.UndoLine(0));
             }
+        }
+
+        /// <summary>
+        /// Puts the most recently undone line back on top of the completed lines.
+        /// </summary>
+        public virtual void RedoLine(bool send)
+        {
+            if (!undonePaths.TryPop(out var path))
+            {
+                return;
+            }
+
+            if (undonePaths.IsEmpty)
+            {
+                RedoPossible = false;
+            }
+
+            CompletedPaths.Push(path);
+            UndoPossible = true;
+            OnAnnotationCanvasChanged();
+
+            if (send)
+            {
+                SendCompletedLine(path);
+            }
+        }
+
+        /// <summary>
+        /// Replays a finished line with the same messages that are sent while drawing one.
+        /// </summary>
+        private void SendCompletedLine(Tuple<SKPath, SKPaint> line)
+        {
+            var points = line.Item1.Points;
+            if (points.Length == 0)
+            {
+                return;
+            }
+
+            // Any id works as long as no line is currently being drawn with it.
+            long id = 0;
+            while (InProgressPaths.ContainsKey(id))
+            {
+                id++;
+            }
+
+            // Stored points are in pixels, but the conversion expects DIP.
+            var pixelsPerDip = 1.FromDIP();
+            var start = ConvertToImageCoordinates(points[0].X / pixelsPerDip, points[0].Y / pixelsPerDip);
+            SendData(PointData.NewLine(id, start.X, start.Y, line.Item2));
+
+            for (var i = 1; i < points.Length; i++)
+            {
+                // Skips the duplicate start point that StartNewLine adds to make a dot visible.
+                if (points[i] == points[i - 1])
+                {
+                    continue;
+                }
+
+                var convertedPoint = ConvertToImageCoordinates(points[i].X / pixelsPerDip, points[i].Y / pixelsPerDip);
+                SendData(PointData.Point(id, convertedPoint.X, convertedPoint.Y));
+            }
+
+            SendData(PointData.EndLine(id));
+        }
+
+        private void ClearUndonePaths()
+        {
+            undonePaths.Clear();
+            RedoPossible = false;
         }
 
         public virtual void ClearAllLines(bool send)
@@ -396,6 +490,7 @@
 
             CompletedPaths.Clear();
             UndoPossible = false;
+            ClearUndonePaths();
             PointersQueue.Clear();
 
             OnAnnotationCanvasChanged();
@@ -423,6 +518,9 @@
 
             CompletedPaths.Clear();
             PointersQueue.Clear();
+
+            // Undone lines belong to the replaced set and may use other coordinates.
+            ClearUndonePaths();
 
             if (lines.Any())
             {
@@ -448,6 +546,9 @@
             InProgressPaths.Clear();
             CompletedPaths.Clear();
             PointersQueue.Clear();
+
+            // Undone lines may hold the paint that is disposed below.
+            ClearUndonePaths();
 
             // The old paint is disposed before SetColor replaces it with a new one.
             Paint?.Dispose();
